Every TutorialScene starts listening for scene loads when it is made and never stops. A test run that makes several of them therefore builds the tutorial once per instance on each later load of "Tutorial": extra level builds, extra roots, extra managers, all live beside the set the current test looks at. One load should put up one tutorial, belonging to the most recently made TutorialScene, however many came before. A test should also be able to dispose of its scene so that later loads build nothing. Existing tests must keep working as they are written.

The constructor hooks a lambda onto SceneManager.sceneLoaded, and the lambda calls Build when the loaded scene is named "Tutorial". That event is static, so it outlives any single TutorialScene. The lambda is stored nowhere, which means nothing can take it off again: once an instance exists, it answers every matching load for as long as the event itself lives, and the event keeps the instance and its parts reachable too.

This matters because of how the class is used. TutorialTests holds a TutorialScene in a readonly field and assigns it with a plain new, probably in its constructor, and a test framework usually makes a fresh test class instance per test. So each test adds one more listener. Whether the engine layer under these tests empties the event between tests still has to be checked. If it does, the leak is masked; either way this class should not depend on someone else cleaning up its subscription.

Take three tests that each make a TutorialScene and load "Tutorial" once. Under the present lines the first load runs Build once, the second runs it twice and the third runs it three times. Each run calls LevelScene.Build() and creates another root named "Tutorial", which is activated at the end. By the third test there are three such roots from one load, each with its own manager. With the new lines each of the three loads runs Build exactly once, on the instance made last.

The failure is also quiet. Handlers run in the order they were added, so the current test's scene builds last and its own lookups most likely still return its own parts. The surplus sets sit beside it and can act on anything shared, such as input or whatever finds objects across the whole scene. A test could then pass alone and behave differently in a full run, depending on how many came before it, which is the worst property a fixture can have.

The cure is to make the subscription something that can be undone and to allow one listener at a time. I move the lambda's body into an instance method, OnSceneLoaded, because a method group can be removed with the same expression that added it. A static field, s_Current, remembers which instance is listening. The constructor disposes that one, if there is any, before it records itself and subscribes. Callers need no change for this: new TutorialScene() still takes no arguments and still leaves a scene that builds on load.

I consider two other ways. Keeping the lambda and testing inside it whether the instance is still the newest would stop the extra builds, but every old instance would stay attached to the event and be held in memory. Unsubscribing straight after the first build is tempting too, but it breaks a test that loads "Tutorial" a second time, for instance to check a restart; today that second load builds again, and it must go on doing so. Replacing the listener only when a new scene is made keeps that behaviour.

Replacement alone leaves one gap: the last TutorialScene of a run has no successor, so it would still build if some unrelated test loaded "Tutorial" afterwards. That is why the class implements IDisposable. Dispose detaches the handler and clears the static field. It does not destroy what is already built and does not touch the stored parts, so a test may dispose and still inspect what it has. Tests that never call it lose nothing, since the next construction does the same work for them.

The order of calls needs care. Suppose scene A is made, then scene B, and only then does somebody dispose A. A is already detached, so removing its handler again does nothing, and the field holds B, so the comparison with this stops A from clearing it. B keeps listening. Disposing the same scene twice is harmless for the same reason. Without that comparison a late Dispose on A would forget B, and the next construction would leave B attached, bringing the fault back in a rarer form.

The name check keeps its meaning: a load of "Tutorial" builds and a load of any other name does nothing, in whatever load mode. The handler now names its parameter types, Scene and LoadSceneMode, which come from the UnityEngine.SceneManagement namespace that already supplies SceneManager. IDisposable comes from System, which the file imports. The comment at the top should state the new rule, since whoever writes the next test needs to know that an older instance goes quiet once a newer one exists.

A test should pin this down by counting rather than by looking parts up, because lookups can look right even while extra sets exist. Making two TutorialScene instances, loading "Tutorial" once and counting TutorialManager components should give one, where the present code gives two. Further cases worth having are a repeated load from a single instance, which must build each time; disposing the older of two, after which the newer still builds; and disposing the only one, after which a load builds nothing.

@@ -1,6 +1,8 @@
 // What the Tutorial scene holds for the tutorial tests, created when it loads: the player (LevelScene's),
 // the level props hidden while the tutorial runs, the gun on its stand, two standing enemies, the hint canvas
 // with its faders, arrows and end animation, and the TutorialManager joining them; parts are kept by name.
+// Only the newest TutorialScene answers a load: making one retires the one before it, and disposing one
+// takes it off the scene event, so a single load never puts up more than one tutorial.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,15 +10,19 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class TutorialScene : SceneParts
+public class TutorialScene : SceneParts, IDisposable
 {
+	// The one scene that builds on load; null while none listens.
+	static TutorialScene s_Current;
+
 	public TutorialScene()
 	{
-		SceneManager.sceneLoaded += (scene, mode) =>
-		{
-			if (scene.name == "Tutorial")
-				Build();
-		};
+		// The event is static and outlives the test that made a scene, so the scene
+		// before this one is taken off it first; else both would build on the next load.
+		if (s_Current != null)
+			s_Current.Dispose();
+		s_Current = this;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
 	// A hint that fades its text out, then hides.
@@ -48,6 +54,13 @@
 		go.SetActive(true);
 		m_Parts[name] = stats;
 		return stats;
+	}
+
+	// Builds on every load of the tutorial, so a test may load it again.
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (scene.name == "Tutorial")
+			Build();
 	}
 
 	void Build()
@@ -91,4 +104,13 @@
 		manager.EndTutorialObj = end;
 		root.SetActive(true);
 	}
+
+	// Stops building on load; what is already built stays, and so do its parts.
+	// A scene that was replaced may still be disposed: the newer one goes on listening.
+	public void Dispose()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		if (s_Current == this)
+			s_Current = null;
+	}
 }
